The event types whose handlers return a bool (the general one, the window-close one and the selected-item one) give a misleading answer when more than one handler is subscribed. Raising the event yields only the last handler's result, so an earlier handler that returned false is silently overruled. Code that raises these events needs a way to get an answer that is true only if every subscriber returned true, with every subscriber still being called. Existing subscriptions and direct invocations must keep working exactly as they do today, and the comments should point to the safer way.

Three delegate types here return a bool: BEventHandler, ChildWindowCloseEventHandler and DPSelectedItemBoolEventHandler. The comment above BEventHandler already admits the catch: with several subscribers, invoking the delegate hands back only the last handler's result, and the same goes for the other two. That is simply how multicast delegates work in C#, but it leaves anyone who raises one of these events with an answer that depends on subscription order. The file documents the trap and offers nothing to avoid it.

Take a window-close event with two handlers, the first returning false and the second returning true. Invoked directly, it yields true, and the first handler's false is gone. Swap the order of subscription and the same two handlers yield false. Nothing tells the caller that a result was dropped. What I want is a call that gives false in both orders, and true only when both handlers return true.

I can't fix this in the delegate declarations, because a delegate type has no say in how its results are combined. Changing the return type to void and carrying the answer in the arguments would break every handler already attached, and these types are public. So I add extension methods named InvokeAll, one for each of the three types, in a static class in the same namespace. Each walks GetInvocationList, calls the handlers one by one and combines the results. Anyone who keeps invoking the delegate directly gets exactly what they get now; the combined answer is something a caller opts into.

The combining rule needs a decision. I choose "true only if all are true" because the complaint is about a false being overruled, and a false from any subscriber should then survive. An "any true" rule would still let one handler hide another's refusal. Where a particular event uses true to mean something like "handled", the all-true answer may not be the one its raiser wants, so each call site probably has to be looked at before it is switched over. That is a further reason to leave direct invocation alone.

I also don't stop at the first false. Direct invocation calls every subscriber whatever the earlier ones return, and handlers may well do work besides answering. Using the compound &= on a bool always evaluates the right-hand side, so each handler runs, in subscription order. With handlers returning false, true, true, the direct call gives true and InvokeAll gives false, yet all three run either way. If a handler throws, the exception leaves the loop and the later handlers are not called, which matches a direct call.

With a single subscriber the loop runs once and the result is that handler's own, so moving a caller over changes nothing in the common case. With no subscribers the delegate is null, and InvokeAll fails on it just as a direct invocation does. I keep it that way, since there is no obvious answer for an event nobody listens to, and I say in the summary that the caller checks for null first. The one extra cost is the array that GetInvocationList returns on each call, which should not matter for events of this kind.

I write the three overloads out separately rather than sharing a generic helper over Delegate, because that would need DynamicInvoke or a wrapper, and the typed loops are short and clear. The comment on BEventHandler gains a pointer to InvokeAll, the other two delegates get their own short summaries so the warning sits where a reader meets them, and the opening comment mentions the helpers. A test should pin down, for each of the three types, that false then true gives false, that true then false gives false, that all true gives true, and that a handler after a false one is still called.

@@ -1,6 +1,7 @@
 /*
  * Event delegate types for the common layer, mostly sender-and-arguments pairs, with enums for
- * auto-use settings, hold bits and one event type.
+ * auto-use settings, hold bits and one event type, and helpers that combine the results of
+ * bool handlers.
  */
 using System;
 
@@ -22,14 +23,17 @@
     /// <summary>
     /// This handler returns a bool. With several subscribers, invoking it yields only the last
     /// handler's result, and the same holds for the window-close and selected-item bool handlers.
+    /// Use InvokeAll to take every handler's result into account.
     /// </summary>
     public delegate bool BEventHandler(object sender, EventArgs e);
     public delegate void BaseEventHandler(BaseEventArgs e);
     public delegate void BaseEventHandler2(object sender, BaseEventArgs e);
     public delegate void CheckWordsResultEventHandler(object sender, ExecWordsFilterEventArgs args);
+    /// <summary>Returns a bool; with several subscribers, raise it through InvokeAll.</summary>
     public delegate bool ChildWindowCloseEventHandler(object sender, EventArgs args);
     public delegate void ClickGetThingNotifyEventHandler(object sender, ClickGetThingEventArgs e);
     public delegate void CoordinateEventHandler(GameSpriteObj sprite);
+    /// <summary>Returns a bool; with several subscribers, raise it through InvokeAll.</summary>
     public delegate bool DPSelectedItemBoolEventHandler(object sender, DPSelectedItemEventArgs args);
     public delegate void DPSelectedItemEventHandler(object sender, DPSelectedItemEventArgs args);
     public delegate void DebugEvent(object o, LogMessage e);
@@ -61,4 +65,41 @@
         /// </summary>
         COMPLETE = 17,
     }
+
+    /// <summary>
+    /// Calls every subscriber in order and returns true only if all of them returned true.
+    /// An event without subscribers is null, so check for that first, as for a direct call.
+    /// </summary>
+    public static class BoolEventHandlerExtensions
+    {
+        public static bool InvokeAll(this BEventHandler handler, object sender, EventArgs e)
+        {
+            bool result = true;
+            foreach (BEventHandler item in handler.GetInvocationList())
+            {
+                result &= item(sender, e);
+            }
+            return result;
+        }
+
+        public static bool InvokeAll(this ChildWindowCloseEventHandler handler, object sender, EventArgs args)
+        {
+            bool result = true;
+            foreach (ChildWindowCloseEventHandler item in handler.GetInvocationList())
+            {
+                result &= item(sender, args);
+            }
+            return result;
+        }
+
+        public static bool InvokeAll(this DPSelectedItemBoolEventHandler handler, object sender, DPSelectedItemEventArgs args)
+        {
+            bool result = true;
+            foreach (DPSelectedItemBoolEventHandler item in handler.GetInvocationList())
+            {
+                result &= item(sender, args);
+            }
+            return result;
+        }
+    }
 }
